In the track editor, the selected segment can be lengthened or shortened by one step only at its end. The end actions have nothing to work with when the last segment is selected, and to move where any segment begins, the user has to select the one before it and adjust that instead. The editor should offer the same one-step lengthen and shorten actions for the start of the selected segment, including the last one. They should be unavailable when the segment has no predecessor, keep that segment selected, and count as unsaved changes.

The editor offers four segment commands, Split, Merge, Grow and Shrink, all created together in the constructor. Grow and Shrink are described as changing a track segment "by one", but the description leaves out which side they work on. The note on the location lookup behind Grow settles it: it returns the second location of the following segment. So the only thing that ever moves is the boundary between the selected segment and the next one.

That has a hard consequence at the tail of the track. The same note says the lookup returns null when the selection is the last segment, so Grow has no target there. Shrink very probably has the same limit, because it moves the same boundary and that boundary does not exist for the last segment. With the last segment selected, one-step resizing is therefore simply gone.

For the segments in between, the start can be moved, but only indirectly. The user selects the predecessor and shrinks it to make the intended segment longer, or grows it to make the intended segment shorter. The direction of the action is the opposite of what the user means, and the selection has to travel back and forth. Dragging on the map is another route, since the map control begins and ends segment editing on this editor, but a drag is a poor substitute for an exact single step.

The key observation is that the start of a segment is the end of the one before it. I don't need a new operation on the map model: I need to apply the end operation to the predecessor. TrackMap.CanResizeSegment and TrackMap.UpdateSegmentEnd already take the segment as an argument, so I can pass them the predecessor rather than the selection. The end-side commands probably use the same pair, which means both sides obey the same rules about what counts as a legal boundary.

I considered letting Grow and Shrink fall back to the start when the last segment is selected. That would fix the dead end with no new commands, but one button would then move different edges depending on the selection, and the middle segments would still need the detour. Two further commands, GrowStartCommand and ShrinkStartCommand, are clearer. I also make the descriptions of GrowCommand and ShrinkCommand say "at its end", because "by one" becomes ambiguous once both sides exist.

Finding the predecessor goes into one helper, GetSegmentBeforeSelection. It returns null when TrackMap is null, when there is no selection, when the selection isn't exactly one segment, or when the index isn't greater than zero. An index of 0 is the first segment, and I leave it without start-side actions. Wrapping round to the last segment would move the start of the whole track, which is a different feature from shifting an inner boundary.

Each direction then needs a target location. To grow at the start, the boundary steps back into the predecessor, to its second to last location. To shrink at the start, it steps forward into the selected segment, to that segment's second location. Both lookups require more than one location in the segment they step into, so neither index can run off the list. Whether the remainder would be too short is a question I leave to CanResizeSegment.

Take three segments where the second has 6 locations, the third has 5, and the third is selected. Today the end lookup gives null, so Grow can't act. With the new commands, GrowStart targets Locations[4] of the second segment. Assuming neighbours share their boundary location, as the second-location lookup suggests, the second segment ends up with 5 locations and the third with 6. ShrinkStart from the same starting point targets Locations[1] of the third segment, giving 7 and 4.

Now take the same track with the first segment selected. Its index is 0, the helper returns null, both lookups return null, and both start commands report that they can't execute. If the predecessor has a single location, the grow lookup returns null as well. Calling Execute directly in either state does nothing, because MoveSegmentStart repeats the check before it touches anything.

CanResizeSegment takes the location by ref, so it may adjust it. In CanMoveSegmentStart the location is a by-value parameter, so any such adjustment stays local and MoveSegmentStart passes the location that was looked up to UpdateSegmentEnd. The probe therefore decides only whether the move is possible. It never quietly changes where the boundary goes.

After a successful update, the map's segments are copied into Track with ToTrackSegments. I then select the segment at the remembered index again. The update is made on the predecessor, and I don't want to depend on whether UpdateSegmentEnd leaves the selection alone or swaps segment objects. A resize should not change the number of segments, so the index still names the segment the user is working on, and pressing the button repeatedly keeps moving the same edge. When UpdateSegmentEnd returns null, neither Track nor the selection is touched by this code.

The handler for changed map segments already sets IsSaveRequired, and the boundary move probably reaches it. I still set the flag in MoveSegmentStart, because a changed start must never be treated as saved, and setting it to true a second time should be harmless. Availability needs attention too: whether a start can move depends on both the selection and the segment contents. So the two new commands are refreshed in the segments handler and in the selection handler, next to Grow and Shrink.

Existing behaviour stays put. Split, Merge, Grow and Shrink are constructed from the same methods as before, and the two refresh handlers only gain calls. Both new members are public commands of the same DelegateCommand type, so a view can bind them the way it presumably binds the others. The buttons themselves belong in the view and still have to be placed there; this class only supplies the actions.

Tests should pin the boundary arithmetic and the enabled states. With a middle or last segment selected, GrowStart should move one location from the predecessor to the selection and ShrinkStart should move one back, so running one after the other restores the original counts. Each should leave the same index selected, set IsSaveRequired, and give Track the same segment lengths as the map. With the first segment or several segments selected, both should be disabled. It is also worth checking that GrowStart on a segment gives the same track as selecting its predecessor and running Shrink, since that equivalence is what the design rests on.

@@ -78,6 +78,8 @@
             MergeCommand = new DelegateCommand(Merge, CanMerge);
             GrowCommand = new DelegateCommand(Grow, CanGrow);
             ShrinkCommand = new DelegateCommand(Shrink, CanShrink);
+            GrowStartCommand = new DelegateCommand(GrowStart, CanGrowStart);
+            ShrinkStartCommand = new DelegateCommand(ShrinkStart, CanShrinkStart);
             SaveCommand = new DelegateCommand(() => Save(closeOnSave: false), CanSave);
             SaveAndCloseCommand = new DelegateCommand(SaveAndClose, CanSaveAndClose);
             CloseCommand = new DelegateCommand(Close, CanClose);
@@ -389,7 +391,7 @@
         }
 
         /// <summary>
-        /// Gets the command for growing a track segment by one.
+        /// Gets the command for growing a track segment by one at its end.
         /// </summary>
         public DelegateCommand GrowCommand
         {
@@ -412,6 +414,29 @@
             }
 
             return resizePossible;
+        }
+
+        /// <summary>
+        /// Returns the segment whose end is the start of the selected segment. It returns null
+        /// when there is not exactly one selected segment or when the selection is the first
+        /// segment.
+        /// </summary>
+        private MapSegmentModel GetSegmentBeforeSelection()
+        {
+            MapSegmentModel previousSegment = null;
+
+            if (TrackMap != null
+                && TrackMap.SelectedSegments != null
+                && TrackMap.SelectedSegments.Count() == 1)
+            {
+                int index = TrackMap.Segments.IndexOf(TrackMap.SelectedSegments.First());
+                if (index > 0)
+                {
+                    previousSegment = TrackMap.Segments[index - 1];
+                }
+            }
+
+            return previousSegment;
         }
 
         /// <summary>
@@ -463,7 +488,43 @@
         }
 
         /// <summary>
-        /// Gets the command for shrinking a track segment by one.
+        /// Gets the command for growing a track segment by one at its start.
+        /// </summary>
+        public DelegateCommand GrowStartCommand
+        {
+            get;
+            private set;
+        }
+
+        private bool CanGrowStart()
+        {
+            return CanMoveSegmentStart(GetPreviousPossibleSegmentStartPoint());
+        }
+
+        /// <summary>
+        /// Returns the second to last location of the segment before the selected one, or null
+        /// when there is no such segment or it has fewer than two locations.
+        /// </summary>
+        private MapLocationModel GetPreviousPossibleSegmentStartPoint()
+        {
+            MapLocationModel newMapLocation = null;
+
+            MapSegmentModel previousSegment = GetSegmentBeforeSelection();
+            if (previousSegment != null && previousSegment.Locations.Count > 1)
+            {
+                newMapLocation = (MapLocationModel)previousSegment.Locations[previousSegment.Locations.Count - 2];
+            }
+
+            return newMapLocation;
+        }
+
+        private void GrowStart()
+        {
+            MoveSegmentStart(GetPreviousPossibleSegmentStartPoint());
+        }
+
+        /// <summary>
+        /// Gets the command for shrinking a track segment by one at its end.
         /// </summary>
         public DelegateCommand ShrinkCommand
         {
@@ -525,6 +586,75 @@
                 if (TrackMap.UpdateSegmentEnd(TrackMap.SelectedSegments.First(), newMapLocation) != null)
                 {
                     Track.Segments = TrackMap.ToTrackSegments();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the command for shrinking a track segment by one at its start.
+        /// </summary>
+        public DelegateCommand ShrinkStartCommand
+        {
+            get;
+            private set;
+        }
+
+        private bool CanShrinkStart()
+        {
+            return CanMoveSegmentStart(GetNextPossibleSegmentStartPoint());
+        }
+
+        /// <summary>
+        /// Returns the second location of the selected segment, or null when no segment precedes
+        /// it or it has fewer than two locations.
+        /// </summary>
+        private MapLocationModel GetNextPossibleSegmentStartPoint()
+        {
+            MapLocationModel newMapLocation = null;
+
+            if (GetSegmentBeforeSelection() != null)
+            {
+                MapSegmentModel currentSegment = TrackMap.SelectedSegments.First();
+                if (currentSegment.Locations.Count > 1)
+                {
+                    newMapLocation = (MapLocationModel)currentSegment.Locations[1];
+                }
+            }
+
+            return newMapLocation;
+        }
+
+        private void ShrinkStart()
+        {
+            MoveSegmentStart(GetNextPossibleSegmentStartPoint());
+        }
+
+        /// <summary>
+        /// The start of a segment is the end of the one before it, so the previous segment is the
+        /// one that is probed. Any change made to the location through ref is discarded here.
+        /// </summary>
+        private bool CanMoveSegmentStart(MapLocationModel newMapLocation)
+        {
+            MapSegmentModel previousSegment = GetSegmentBeforeSelection();
+            return
+                previousSegment != null
+                && newMapLocation != null
+                && TrackMap.CanResizeSegment(previousSegment, ref newMapLocation);
+        }
+
+        private void MoveSegmentStart(MapLocationModel newMapLocation)
+        {
+            if (CanMoveSegmentStart(newMapLocation))
+            {
+                int index = TrackMap.Segments.IndexOf(TrackMap.SelectedSegments.First());
+                if (TrackMap.UpdateSegmentEnd(GetSegmentBeforeSelection(), newMapLocation) != null)
+                {
+                    Track.Segments = TrackMap.ToTrackSegments();
+
+                    // Keep the resized segment selected, not the one whose end was moved
+                    MapSegmentModel segment = TrackMap.Segments[index];
+                    TrackMap.SelectRange(segment, segment);
+                    IsSaveRequired = true;
                 }
             }
         }
@@ -916,6 +1046,8 @@
             HookupSegments();
             GrowCommand.RaiseCanExecuteChanged();
             ShrinkCommand.RaiseCanExecuteChanged();
+            GrowStartCommand.RaiseCanExecuteChanged();
+            ShrinkStartCommand.RaiseCanExecuteChanged();
             // Any change to the map's segments counts as an unsaved change.
             IsSaveRequired = true;
         }
@@ -955,6 +1087,8 @@
             MergeCommand.RaiseCanExecuteChanged();
             GrowCommand.RaiseCanExecuteChanged();
             ShrinkCommand.RaiseCanExecuteChanged();
+            GrowStartCommand.RaiseCanExecuteChanged();
+            ShrinkStartCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
